The job-execution search sometimes sends a malformed URL to the RM host, depending on configuration or on the machine it runs on. If the configured host URL ends in a slash, or has stray spaces around it, the API path gets a doubled slash or embedded whitespace. The "today" date filter and the page size also follow the process culture. Under a non-Gregorian default calendar, the filter dates come out in a year the API does not recognise. The request URL should be the same well-formed, culture-independent URL whatever the host value and machine culture are.

SearchAsync builds its GET URL in GetJobExecutionRequestUrl. The host value goes through string.Format into HOST_API_TEMPLATE, which is "{0}/api/framework/v1/jobExecution". The template adds its own slash before "api" and uses the host exactly as configured. The comment above the call says so: rmHostUrl is inserted verbatim, without the slash trimming that the SOAP builders apply. So the REST path is the one place in this area where a host URL that works elsewhere can produce a bad request.

Take a host value ending in "/". The base URL becomes "<host>//api/framework/v1/jobExecution". Some servers collapse the double slash and some return 404. The handler's result would probably then hit the non-success branch, which throws UnauthorizedAccessException carrying the response body. That would look like a credentials problem when the real cause is a trailing slash. Leading or trailing whitespace in the setting, which is common when values are pasted, is worse: it ends up inside the URL.

The second weakness is in GetDateQueryFilter. It formats today and tomorrow with the interpolations $"{today:yyyy-MM-dd}" and $"{tomorrow:yyyy-MM-dd}", and the whole filter with string.Format, all under the current culture. The "-" separator is a literal, but the year, month and day come from the current culture's calendar. Under th-TH the default calendar is the Thai Buddhist one. For a Gregorian date of 2024-05-10 the filter becomes "startedDate ge 2567-05-10 and startedDate lt 2567-05-11". The API compares that against real timestamps and returns nothing, or the wrong day, with no error. The page size uses pageSize.ToString(), which also depends on culture. For positive integers this makes little practical difference, but a URL parameter should not depend on the host's locale at all.

These are the same defect in two forms: the URL's content depends on incidental input formatting and on the environment, not only on the meaningful inputs. I want one fix that makes the URL deterministic.

For the host, I trim surrounding whitespace and then TrimEnd('/') before the value reaches the template. That matches what the existing comment says the SOAP builders do, so both paths agree. I put this in a small private static helper next to GetJobExecutionRequestUrl so the rule has a name and one place. I also considered stripping the slash from the template instead. That would break the common case of a host without a trailing slash, and HOST_API_TEMPLATE is a public constant that other code may rely on, so I leave it alone. I also considered rejecting a bad host with an exception. That would add a failure that does not exist today. Today a null host formats to an empty string and gives "/api/framework/v1/jobExecution". I keep that by coalescing null to string.Empty before trimming, so null still produces the same URL as before.

For the dates, I format with CultureInfo.InvariantCulture. That forces the Gregorian calendar and invariant formatting. I also pass InvariantCulture to the outer string.Format and to pageSize.ToString, so every piece of the URL built here is culture-neutral. I pull the "yyyy-MM-dd" pattern into a private constant so the two date calls cannot drift apart. I keep it private because the public constants may be referenced elsewhere and this one does not need to be. This requires importing System.Globalization. The file already relies on implicit usings for System types, but System.Globalization is not normally among those, so the import is explicit.

Some behaviour stays the same. The day boundary still comes from DateTime.UtcNow.ToBrazilianDateTime(), and tomorrow is still today.AddDays(1), so month and year rollovers are unchanged. Under a Gregorian culture such as en-US or pt-BR, the filter text is identical before and after, for example "startedDate ge 2024-05-10 and startedDate lt 2024-05-11". The query keys, the order value "-startedDate", the 30-second timeout, the basic authorization header and the error branch are untouched. A host value without a trailing slash gives the same URL as today. ApiUrlBuilder.Build still receives the same dictionary shape and probably handles the encoding of "$filter" exactly as before.

There are a few edge cases to handle. A host made only of slashes or whitespace trims to an empty string and gives the same "/api/..." path that an empty host gives today. That is no worse than now and adds no new exception. A host with several trailing slashes loses all of them, because TrimEnd removes every trailing '/'. Any path segment inside the host, such as a virtual directory, is kept, because only the end of the string is trimmed. I deliberately do not touch backslashes or query fragments inside the host value. Those would be configuration errors of a different kind.

Two comments become false and need correcting. The comment in SearchAsync about verbatim insertion should now say the host is trimmed, like the SOAP builders. The comment in GetDateQueryFilter should say that the dates are written with the invariant culture and why.

Tests should pin down both halves. GetDateQueryFilter is public and static. Running it with CurrentCulture set to th-TH should give a filter whose years equal the Gregorian year of today's Brazilian date. Under pt-BR it should give exactly the same string. For the URL, a fake IHttpRequestHandler can capture HttpRequestInput.Url. Host values with one trailing slash, several trailing slashes, and surrounding spaces should all give a URL that contains "/api/framework/v1/jobExecution" with a single slash before "api". A host without a trailing slash should give exactly the URL it gives today.

@@ -10,6 +10,7 @@
 using AlraLio.Engine.Rm.RMHost.Processes.Dtos;
 using AlraLio.Engine.Rm.RMHost.Processes.Inputs;
 using Newtonsoft.Json;
+using System.Globalization;
 
 namespace AlraLio.Engine.Rm.RMHost.Processes.Services;
 
@@ -21,6 +22,7 @@
     public const string PAGE_SIZE_QUERY_KEY = "query.pageSize";
     public const string FITLER_KEY = "$filter";
     public const string PROCESSES_FROM_TODAY_FITLER_TEMPLATE = "startedDate ge {0} and startedDate lt {1}";
+    private const string DATE_FILTER_FORMAT = "yyyy-MM-dd";
     private readonly IHttpRequestHandler _handler;
 
     public RMRecentExecutedProcessesSearcher(IHttpRequestHandler handler)
@@ -30,8 +32,8 @@
 
     public async Task<IEnumerable<RmJobExecutionDto>> SearchAsync(RMLastExecutedProcessesSearchInput input)
     {
-        // rmHostUrl is inserted verbatim before /api/framework/v1/jobExecution, without the slash
-        // trimming that the SOAP builders apply.
+        // rmHostUrl is trimmed of surrounding whitespace and trailing slashes before
+        // /api/framework/v1/jobExecution is appended, like the slash trimming the SOAP builders apply.
         var url = GetJobExecutionRequestUrl(input.RmHostUrl, input.PageSize);
 
         var request = new HttpRequestInput()
@@ -61,16 +63,24 @@
 
     private static string GetJobExecutionRequestUrl(string rmHostUrl, int pageSize)
     {
-        var baseUrl = string.Format(HOST_API_TEMPLATE, rmHostUrl);
+        var baseUrl = string.Format(CultureInfo.InvariantCulture, HOST_API_TEMPLATE, NormalizeHostUrl(rmHostUrl));
 
         var queryParameters = new Dictionary<string, string>()
         {
             {ORDER_QUERY_KEY, ORDER_QUERY_VALUE},
-            {PAGE_SIZE_QUERY_KEY, pageSize.ToString()},
+            {PAGE_SIZE_QUERY_KEY, pageSize.ToString(CultureInfo.InvariantCulture)},
             {FITLER_KEY, GetDateQueryFilter()}
         };
 
         return ApiUrlBuilder.Build(baseUrl, queryParameters);
+    }
+
+    private static string NormalizeHostUrl(string rmHostUrl)
+    {
+        // The configured host may carry surrounding whitespace or one or more trailing slashes.
+        // Both are dropped so the template's own "/" is the only separator before the API path.
+        // A null host still formats as an empty string, as it did before.
+        return (rmHostUrl ?? string.Empty).Trim().TrimEnd('/');
     }
 
     public static string GetDateQueryFilter()
@@ -83,7 +93,13 @@
         
         // Builds a half-open one-day range in yyyy-MM-dd form, such as startedDate ge D and
         // startedDate lt D+1, where D+1 is the next calendar day. Month and year rollovers come
-        // from AddDays.
-        return string.Format(PROCESSES_FROM_TODAY_FITLER_TEMPLATE, $"{today:yyyy-MM-dd}", $"{tomorrow:yyyy-MM-dd}");
+        // from AddDays. Both dates are written with the invariant culture so the Gregorian
+        // calendar is used whatever the process culture is; a culture such as th-TH would
+        // otherwise produce a Buddhist-era year that the API does not understand.
+        return string.Format(
+            CultureInfo.InvariantCulture,
+            PROCESSES_FROM_TODAY_FITLER_TEMPLATE,
+            today.ToString(DATE_FILTER_FORMAT, CultureInfo.InvariantCulture),
+            tomorrow.ToString(DATE_FILTER_FORMAT, CultureInfo.InvariantCulture));
     }
 }
